The days-held figure always counts every day of the calendar year. For the year in progress, the days still to come are counted as held at the current balance, which overstates the figure. Callers need a way to stop the count at a given day while the balances stay as they are.

Build sets `days` to 365, or 366 in a leap year. The daily walk then runs over all of those days. It starts from `row.Opening`, adds each local day's net flow, and counts the day when the balance at its end is positive. No day is ever excluded. For a past year that is right. For the current year it is not, because days after today still get counted at whatever balance the last flow left. A wallet that opens 2025 with 2 and has no movements gets 365 days held even in June.

I want to keep the row identity untouched and change only the count. Opening, the columns, Closing and the staked balances already cover every flow before the next year's start, so they need no change. One option is to filter the flows by a cut-off instant, but that would shift Closing and break the rule that Closing is the balance before the year's end. The cleaner option is an optional `DateOnly? through` parameter that only shortens the walk. It defaults to null, so the service's call `Build(year, taxable, cal)` and the tests still get exactly what they get today. A local date fits better than an instant here, because the walk already keys its days by `calendar.LocalDate`.

The cut-off is inclusive. If it falls inside the year, `days` becomes `last.DayNumber - first.DayNumber + 1`. If it falls before the year, `Math.Max` clamps the count to zero. If it falls on or after the year's last day, the full year stays, so passing today's date for a past year does no harm. The doc comment on Build describes days held, so it must mention the cut-off and say that balances are unaffected.

Take opening 2 with no movements in 2025. With no cut-off, as now, the row gets 365 days. With through = 2025-06-30 it gets 181. With through = 2024-12-31 it gets 0, and Opening and Closing stay at 2. Tests should pin down the inclusive end day, a leap year cut at 29 February, the clamp to zero, and the unchanged Closing.

@@ -33,9 +33,12 @@
     /// movements, so the identity holds by construction — whatever the underlying
     /// classification, including for <c>Other</c>. Days held counts year days with a
     /// positive balance at the end of the local day, the opening balance counting for the
-    /// first days. An asset with nothing before the year and nothing within it gets no row.
+    /// first days. When <paramref name="through"/> is given, days after it are not counted,
+    /// so a report on the year in progress does not count days that have not happened yet;
+    /// balances are unaffected. An asset with nothing before the year and nothing within it
+    /// gets no row.
     /// </summary>
-    public static IReadOnlyList<YearReportRow> Build(int year, IEnumerable<LedgerFlow> flows, ReportCalendar calendar)
+    public static IReadOnlyList<YearReportRow> Build(int year, IEnumerable<LedgerFlow> flows, ReportCalendar calendar, DateOnly? through = null)
     {
         // Year bounds come from the calendar, so a year starts at local midnight rather than UTC
         // midnight; flows in the last local hours of the previous UTC year still fall in this one.
@@ -45,6 +48,10 @@
         // Days are counted on the calendar year, so a leap year gives 366 days to test for a
         // positive balance.
         var days = DateTime.IsLeapYear(year) ? 366 : 365;
+        // A cut-off inside the year stops the count at that local day, inclusive; one before the
+        // year counts no days and one on or after the year's last day leaves the full year.
+        if (through is { } last && last < first.AddDays(days - 1))
+            days = Math.Max(0, last.DayNumber - first.DayNumber + 1);
         var rows = new List<YearReportRow>();
 
         // Flows at or after the next year's start are dropped before grouping, so a wallet-asset
